A link that arrives with the launch intent is handed to the app every time the activity is created, not only when the user actually opens it from the link. If the activity is rebuilt after a change it does not handle itself, such as a locale, dark-mode or font-size change, or after the process is killed in the background, the same link is opened again. Reopening the app from the recent apps list does the same. The link should be followed once, for the launch that brought it. A blank link value should be ignored.

At the top of OnCreate, the activity checks whether Intent.Extras contains "link". If it does, it copies the string into App.GoToDeepLink. Only after that does LoadApplication build a new App, so the value is already in place when the app starts. The check looks only at the intent. It ignores the bundle that OnCreate receives, and it ignores how the activity was started.

That matters because the intent is not unique to the moment the user follows a link. When Android recreates an activity, it gives the new instance the original intent with all its extras. The attribute lists only ConfigChanges.ScreenSize and ConfigChanges.Orientation. Rotation is therefore handled in OnConfigurationChanged without recreation. A locale change, a dark-mode switch, a font-scale change or a multi-window layout change still goes through a full recreation. So does a restore after process death. In each of these cases OnCreate runs again, finds the same "link" extra, stores it on App again, and builds a fresh App through LoadApplication. That fresh App probably acts on the link exactly as it did on the first launch.

There is a second path. When the user reopens a task from the recent apps list after its activity has finished, Android starts it with the intent the task was first launched with. The intent carries ActivityFlags.LaunchedFromHistory, and in that case the bundle is null. A notification tapped days ago would be replayed on an ordinary return to the app.

Take a concrete case. A notification launches the activity with "link" set to "orders/42". Today, and after my fix, bundle is null, no history flag is set, and App.GoToDeepLink becomes "orders/42". Now the user changes the system language while the app is open. Today the activity is recreated with a non-null bundle, the intent still holds "orders/42", the value is written again, and the new App navigates there a second time. After the fix, the non-null bundle means nothing is read, and the new App starts normally. The same holds when the app is reopened from recents: the flag is set, and the link is not taken.

I want the decision "is there a link for this launch" in one small private method, ReadDeepLink. It takes the saved-state bundle and returns the link or null. OnCreate then only assigns App.GoToDeepLink when the method returns something. That keeps the ordering the existing comment relies on: the value is set before LoadApplication. It also keeps OnCreate readable next to the theme and initialisation code. The extra's name moves into a constant beside TAG, because the key is now used in two spots inside the helper. The helper needs ActivityFlags, so Android.Content comes in as a using. The file's existing fully qualified references, such as Android.Content.TrimMemory and Android.Content.Res.Configuration, still resolve the same way.

One alternative is to call Intent.RemoveExtra after reading the link. That only changes the local copy of the intent. Android keeps its own record of the launch intent and hands that record to a recreated activity or a restored process, so the extra would come back. Checking the bundle is the reliable signal that this is not the first creation for that launch. The history flag covers the recents case, where the bundle tells us nothing. A second alternative is to handle links in OnNewIntent. That is a different concern: it is about links reaching a running instance, and the activity uses the standard launch mode. I leave it out.

There is also the value itself. Today, if "link" is present but GetString returns null or an empty string, App.GoToDeepLink is overwritten with that. After the fix, null, empty and whitespace-only values are treated as no link, and the property is left untouched. This is the one difference a caller of App.GoToDeepLink could notice apart from the replay fix. I think it is the right one, because an empty link cannot lead anywhere.

I am not clearing App.GoToDeepLink when a launch is skipped. It is static, so it outlives an activity recreation within the same process. Whether it replays at that point depends on App clearing it once it has navigated. That is probably the case, but it still has to be checked separately. Clearing it here could discard a link the App has not yet consumed.

The header comment says OnCreate "picks up a deep link from the launch intent". I extend it so it says this happens only on a fresh launch. The inline comment above the block keeps its explanation of the ordering and gains a sentence on why recreation and recents relaunches are excluded.

A test should cover four cases. First, a fresh launch with "link" set stores the link. Second, the same intent with a non-null bundle stores nothing. Third, the intent with ActivityFlags.LaunchedFromHistory stores nothing. Fourth, an intent whose "link" value is empty or whitespace leaves App.GoToDeepLink as it was. Rotation should still not affect the link at all, because it never reaches OnCreate.

@@ -1,6 +1,7 @@
 /*
  * Launcher activity that starts the Xamarin.Forms app on Android and passes device facts to the
- * shared App class. OnCreate picks up a deep link from the launch intent, switches away from the
+ * shared App class. OnCreate picks up a deep link from the launch intent (only on a fresh launch,
+ * not when the activity is recreated or reopened from the recent apps list), switches away from the
  * splash theme, records the screen size and version, and initialises Essentials, Forms and the
  * plugins. Later callbacks recompute the screen size on rotation, forward permission results to
  * the libraries that asked, call the subscription handling on each start and empty the image cache
@@ -8,6 +9,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -26,14 +28,17 @@
 	public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
         private const string TAG = "MainActivity";
+        private const string DeepLinkExtraKey = "link";
 
         protected override void OnCreate(Bundle bundle)
 		{
             // The link is stored on App before the App instance is created further down, so it is
-            // already set when the app loads.
-            if (Intent.Extras != null && Intent.Extras.ContainsKey("link"))
+            // already set when the app loads. It is only taken on a fresh launch, so a recreated
+            // activity or a relaunch from the recent apps list does not open it a second time.
+            var deepLink = ReadDeepLink(bundle);
+            if (deepLink != null)
             {
-                App.GoToDeepLink = Intent.Extras.GetString("link");
+                App.GoToDeepLink = deepLink;
             }
 
             // The activity is declared with the splash theme; switching to MainTheme and setting
@@ -76,6 +81,35 @@
             global::ZXing.Net.Mobile.Forms.Android.Platform.Init();
 
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
+        }
+
+        /// <summary>
+        /// Returns the link passed with the launch intent, or null when there is none, when it is
+        /// blank, or when this intent has already been delivered to an earlier instance.
+        /// </summary>
+        private string ReadDeepLink(Bundle savedInstanceState)
+        {
+            // A saved state means the activity is being recreated (configuration change or process
+            // restore) and receives the same intent the link already came with.
+            if (savedInstanceState != null)
+            {
+                return null;
+            }
+
+            // Reopening the task from the recent apps list replays its original intent, extras
+            // included.
+            if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            {
+                return null;
+            }
+
+            if (Intent.Extras == null || !Intent.Extras.ContainsKey(DeepLinkExtraKey))
+            {
+                return null;
+            }
+
+            var link = Intent.Extras.GetString(DeepLinkExtraKey);
+            return string.IsNullOrWhiteSpace(link) ? null : link;
         }
 
 		protected override void OnStart()
